A mission group with a badly set up reward misbehaves once all its missions are cleared. With no reward kind, or a count of zero or less, it still queues a present with nothing in it, and the text can announce zero items. If the configured neko or item cannot be found, the group is already saved as cleared when the reward fails, so the player never gets it.

Groups without a reward should clear quietly, with no present and an empty text. A reward that cannot be granted should leave the group uncleared, with a warning, until it can be.

The reward of a group is typed in by hand: a kind, a neko ID, an item ID and a count. Nothing checks that those four values describe something that can be handed over. The code goes from "all missions cleared" straight to building a present, and the text method builds its sentence from the same values with the same trust.

The worst outcome comes from the order of events in CheckClear. When clearFlag is false and allCleared is true, it sets clearFlag, stores 1 under saveKey and saves, and the reward is only queued after that. If building the present fails, the save already says that the group is done. The condition on clearFlag then keeps every later call away from the reward, so a setup mistake costs the player the present for good.

Take a group of kind NEKO with a count of 1 whose neko ID has no data. GetNekoData probably returns null for it, and GetPresent then reads nekoData.id and throws. On that first call the flag is already true and saved. On the second call the condition is false, nothing is tried, and repairing the neko data later does not help. An item reward fails the same way at item.kind.

The milder outcome is the empty present. GetPresent creates a PresentData at the top without asking whether there is a reward at all, and AddPresent at the bottom queues it. A group left at kind NONE therefore puts an entry into the stock that carries no reward. A HEART group with a count of 0 queues a heart present with nothing to give, and GetPresentText announces it as "ハート 0個ゲット".

I see two different situations here, and they deserve different answers. Kind NONE, or a count of zero or less, means that the group has no reward. That is a legitimate thing to configure, so the group should clear and simply give nothing. A kind that the group cannot hand out, or a neko or item that is not found, means that a reward was promised and cannot be delivered yet. That one must not be written off.

So I want two small private questions. HasPresent answers whether a reward is configured, as presentKind other than NONE and presentNum above 0. FindPresentTarget answers whether it can be built: it looks up the neko or the item, hands both back through out parameters, and returns false when the needed one is null. FISH, NEKOCAN, HEART and GATYA need only the count and return true, while any other kind returns false rather than ending up as a present without content.

CheckClear asks both before it touches the flag. If there is a reward and it cannot be built, it logs a warning with saveKey and the kind, and returns false with clearFlag still false and nothing stored. With the NEKO group from above, the first call now warns and returns false. Once the neko data is there, the next call finds the same condition still open, stores the flag and queues the present.

The obvious alternative is to keep storing the flag first and only guard the null inside GetPresent. That stops the exception, but it turns a loud loss into a silent one, because the group still counts as paid. Swapping the two steps, queueing first and saving afterwards, would also protect the reward. But it changes the order for every healthy group, and an interruption between the two could then grant a present twice. Checking up front leaves the order for good rewards alone.

Returning false for a group whose missions are all cleared needs a thought for the callers. MissionPage branches on the result of CheckClear, and MissionOrderManager assigns it to orderGroupFlag. In this situation they get an exception on the first call today and true afterwards. With false they treat the group as still open, which matches what the save says. The price is that a warning comes back on each check until the setup is repaired, and for a configuration mistake I find that acceptable.

GetPresent is public, so it cannot rely on CheckClear having asked first. It puts the same two questions at its top and returns without queueing anything when either answer is no. For a good reward this means that the lookup runs twice on the one call that grants it, once in CheckClear and once in GetPresent. I prefer that to passing the found data between the methods, since GetPresent keeps its parameterless signature and the grant happens only once per group.

GetPresentText follows the same rule, so that the text and the present never disagree. The HEART group with a count of 0 gives an empty string instead of the zero sentence, and a missing neko gives an empty string instead of failing on nekoData.name. A HEART group with a count of 5 still reads "ハート 5個ゲット". Because both methods get their neko and item from FindPresentTarget, the separate lookups inside their switches have no purpose any more and can go. The comment that claims the same rules as MissionData.GetPresentText should speak only of the wording, since the empty case is the group's own.

One assumption still has to be checked: what the two managers do with an unknown ID. I expect null. If one of them throws instead, the exception now comes out of CheckClear before the flag is stored, so the reward still survives, only without the friendlier warning. Another point to check is the existing setup: a NEKO or ITEM group whose count was left at 0 by oversight now gives nothing. Such a group needs its count filled in, as its text already says zero today.

Saves need no conversion. The key and the stored value 1 stay as they are, and a group that is already stored as cleared is not looked at again. This also means that a reward lost earlier through the wrong order does not come back by itself. Handing those out afterwards would need a way to tell a lost reward from a delivered one, and the single flag cannot say that, so I leave it out.

A test should pin the border between the two situations. Kind NONE, and FISH with counts of 0 and -1, should clear, store 1, queue nothing and give an empty text; FISH with a count of 1 should queue exactly one present. A NEKO or ITEM reward with an unknown ID should return false, store nothing and queue nothing, and should pay exactly once after the data becomes available. A missing neko combined with a count of 0 belongs in there too: it has no reward, so it clears without a warning.

@@ -2,7 +2,9 @@
  * Gathers the MissionData components on its direct children and grants a group reward once all of
  * them are cleared. Awake collects the children into mission. CheckClear counts their clear flags
  * and, on the first call that finds all cleared, stores the group flag and queues the reward in
- * PresentStock. SetUp, GetMissionButton and MissionSave pass each request on to every child
+ * PresentStock. A group with kind NONE or a count of 0 or less has no reward and clears without a
+ * present; a reward whose kind, neko or item is unknown leaves the group uncleared until it can be
+ * granted. SetUp, GetMissionButton and MissionSave pass each request on to every child
  * mission, while LoadMissionGroupForSave and Save read and write the group's own flag under
  * saveKey.
  */
@@ -70,6 +72,18 @@
         // cleared.
         if (!clearFlag && allCleared)
         {
+            NekoData nekoData;
+            ItemData item;
+
+            // The reward is checked before the flag is stored. Otherwise a reward that cannot be
+            // built would be lost, because later calls skip a group that is already cleared.
+            if (HasPresent() && !FindPresentTarget(out nekoData, out item))
+            {
+                Debug.LogWarning("MissionGroup " + saveKey + ": reward of kind " + presentKind
+                    + " cannot be granted, check its kind and ID", this);
+                return false;
+            }
+
             clearFlag = true;
             SaveData.instance.Set(saveKey, 1);
             SaveData.instance.Save();
@@ -106,11 +120,17 @@
     /// <returns>獲得テキスト</returns>
     public string GetPresentText()
     {
-        // Same text rules as MissionData.GetPresentText, using the group's own reward fields.
+        // Same wording as MissionData.GetPresentText, using the group's own reward fields. A
+        // reward that GetPresent would not queue gives an empty text.
         string text = string.Empty;
 
-        NekoData nekoData = null;
-        ItemData item = null;
+        NekoData nekoData;
+        ItemData item;
+
+        if (!HasPresent() || !FindPresentTarget(out nekoData, out item))
+        {
+            return text;
+        }
 
         switch (presentKind)
         {
@@ -124,11 +144,9 @@
                 text = "ハート " + presentNum + "個ゲット";
                 break;
             case PresentData.Kind.NEKO:
-                nekoData = NekoDataManager.instance.GetNekoData(presentNekoID);
                 text = nekoData.name + "を" + presentNum + "匹ゲット";
                 break;
             case PresentData.Kind.ITEM:
-                item = ItemDataManager.instance.GetItemData(presentItemID);
                 text = "アイテム「" + item.itemName + "」を" + presentNum + "個ゲット";
                 break;
             case PresentData.Kind.GATYA:
@@ -166,9 +184,16 @@
     /// </summary>
     public void GetPresent()
     {
+        NekoData nekoData;
+        ItemData item;
+
+        // Nothing is queued when the group has no reward or when the reward cannot be built.
+        if (!HasPresent() || !FindPresentTarget(out nekoData, out item))
+        {
+            return;
+        }
+
         var present = new PresentData();
-        NekoData nekoData = null;
-        ItemData item = null;
 
         //現在時刻を獲得
         string dateText = System.DateTime.Now.ToString();
@@ -191,12 +216,10 @@
                 present.kind = PresentData.Kind.HEART;
                 break;
             case PresentData.Kind.NEKO:
-                nekoData = NekoDataManager.instance.GetNekoData(presentNekoID);
                 present.kind = PresentData.Kind.NEKO;
                 present.nekoID = nekoData.id;
                 break;
             case PresentData.Kind.ITEM:
-                item = ItemDataManager.instance.GetItemData(presentItemID);
                 present.kind = PresentData.Kind.ITEM;
                 present.itemID = item.kind;
                 break;
@@ -210,6 +233,44 @@
         PresentStock.instance.AddPresent(present);
     }
     
+    /// <summary>
+    /// 報酬が設定されているかを返す
+    /// </summary>
+    private bool HasPresent()
+    {
+        // Kind NONE is a group without a reward, and a count of 0 or less gives nothing.
+        return presentKind != PresentData.Kind.NONE && presentNum > 0;
+    }
+
+    /// <summary>
+    /// 報酬に設定されたネコ・アイテムのデータを探す
+    /// </summary>
+    /// <returns>報酬を渡せる状態ならtrue</returns>
+    private bool FindPresentTarget(out NekoData nekoData, out ItemData item)
+    {
+        nekoData = null;
+        item = null;
+
+        switch (presentKind)
+        {
+            case PresentData.Kind.FISH:
+            case PresentData.Kind.NEKOCAN:
+            case PresentData.Kind.HEART:
+            case PresentData.Kind.GATYA:
+                // These kinds need only the count.
+                return true;
+            case PresentData.Kind.NEKO:
+                nekoData = NekoDataManager.instance.GetNekoData(presentNekoID);
+                return nekoData != null;
+            case PresentData.Kind.ITEM:
+                item = ItemDataManager.instance.GetItemData(presentItemID);
+                return item != null;
+            default:
+                // GetPresent has no way to fill in any other kind.
+                return false;
+        }
+    }
+
     public void Save()
     {
         if (clearFlag)
